After the floor areas are built, only areas of exactly one cell are folded into a neighbouring area. Short two- or three-cell fragments also come out of the run splitting, and they stay as separate areas with no way to tidy them up. Callers should be able to choose how large an area may be and still be merged, including turning merging off. Today's behaviour stays the default.

The second pass in CreateFloorAreas picks every area whose Size is 1. For each one it takes the single cell and asks CheckAreaMerge about its west, east, y-1 and y+1 neighbours in that order. The first neighbour that belongs to some area gets the cell merged into it. The limit of one cell is hard-coded three times: in the Where filter, in the recheck inside the loop, and in area.Cells.Single(). Runs only grow right or down from an arbitrary seed, so fragments of two or more cells appear just as easily as single cells. The pass never touches them, and a caller cannot ask for a coarser or a finer result.

I want a public MergeSize property on AreaCreator, backed by a plain field in the file's older style rather than an auto-property initializer. It defaults to 1, so the existing call new AreaCreator().CreateFloorAreas(map) keeps producing exactly what it does today. An area qualifies when its Size is at most MergeSize. Setting it to 0 disables merging, because no area has fewer than one cell. Once an area can have more than one cell, "the neighbour of the cell" becomes "the neighbours of each cell". I walk area.Cells and, for each cell, try west, east, y-1 and y+1 through a small CheckCellMerge helper. I stop at the first merge. A helper that returns bool reads better than nested continue/break logic in the loop. I snapshot the cells with ToArray because MergeArea probably changes cell membership.

One new hazard comes with multi-cell areas. A neighbour of one cell can be another cell of the same area, for example the east neighbour in a horizontal run. Then GetArea returns the area itself, and the code would merge an area with itself. So CheckAreaMerge has to treat other==area like null and return false. For a single-cell area no neighbour is the cell itself, so the default path is unaffected. I keep the size recheck inside the loop, now written as area.Size<=mergesize, for the same reason the original recheck exists: an earlier merge may already have changed the area. The file header says single-cell areas are merged, so that comment has to describe the configurable size instead.

Take a row with floor at x=2..4 seeded at (3,y). The run is (3,y),(4,y) and (2,y) becomes a one-cell area. Under both the present and the new lines with the default, (2,y) tries (1,y) first and then (3,y), and it merges into the run. Now take a two-cell area (5,1),(5,2) whose west neighbour (4,1) belongs to another area. Today it stays separate. With MergeSize 2, cell (5,1) finds (4,1) on the west check and the area merges. Cell (5,2) is never tried.

A test should pin down four things. The default merges only size-1 areas. MergeSize 2 folds a two-cell run into an adjacent area. MergeSize 0 leaves every single-cell area in place. A horizontal run is never merged into itself through its own east neighbour.

@@ -1,8 +1,9 @@
 /*
  * Partitions a dungeon map's floor cells that have no area yet into areas. Each area starts as a
  * straight run of floor cells going right or down from a seed cell, and each run is added to the
- * map as soon as it is found. A second pass tries to merge each single-cell area into the first
- * neighbouring area found, checking west, east, y-1 and y+1 in that order.
+ * map as soon as it is found. A second pass tries to merge each area of at most MergeSize cells
+ * (one cell by default) into the first neighbouring area found, checking west, east, y-1 and y+1
+ * of each of its cells in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// creates cell areas
     /// </summary>
     public class AreaCreator {
+        int mergesize = 1;
+
+        /// <summary>
+        /// areas with at most this many cells are merged into a neighbouring area after creation
+        /// </summary>
+        /// <remarks>defaults to 1, 0 disables merging</remarks>
+        public int MergeSize {
+            get { return mergesize; }
+            set { mergesize = value; }
+        }
 
         /// <summary>
         /// creates areas for each consecutive block of cells of a certain kind
@@ -48,28 +59,25 @@
                     cells.Remove(cell);
             }
 
-            foreach (CellArea area in map.Areas.Where(a => a.Size == 1).ToArray()) {
-                if(area.Size==1) {
-                    Vector2i cell = area.Cells.Single();
-
-                    if(CheckAreaMerge(map, area, cell.X-1, cell.Y))
-                        continue;
-
-                    if(CheckAreaMerge(map, area, cell.X + 1, cell.Y))
-                        continue;
-
-                    if(CheckAreaMerge(map, area, cell.X, cell.Y - 1))
-                        continue;
-
-                    if(CheckAreaMerge(map, area, cell.X, cell.Y + 1))
-                        continue;
+            foreach (CellArea area in map.Areas.Where(a => a.Size <= mergesize).ToArray()) {
+                if(area.Size<=mergesize) {
+                    foreach(Vector2i cell in area.Cells.ToArray())
+                        if(CheckCellMerge(map, area, cell))
+                            break;
                 }
             }
         }
 
+        private bool CheckCellMerge(DungeonMap map, CellArea area, Vector2i cell) {
+            return CheckAreaMerge(map, area, cell.X-1, cell.Y)
+                || CheckAreaMerge(map, area, cell.X + 1, cell.Y)
+                || CheckAreaMerge(map, area, cell.X, cell.Y - 1)
+                || CheckAreaMerge(map, area, cell.X, cell.Y + 1);
+        }
+
         private bool CheckAreaMerge(DungeonMap map, CellArea area, int x, int y) {
             CellArea other = map.GetArea(x,y);
-            if(other==null)
+            if(other==null || other==area)
                 return false;
 
             map.MergeArea(area,other);
